A definition for patient-selection report results is fixed to the report, parameter object and filter values it was built with, and it keeps all three private. Code that holds one and wants the same report with one filter narrowed must carry those inputs around and merge filters itself. Make it possible to get, from an existing definition, a separate one with some filters replaced or added. Unmentioned filters must carry over, and the existing definition must keep sending what it sends today.

The definition takes its report, parameter object and filter values through the constructor and stores them in private fields. ExecuteCallAsync then hands the stored dictionary straight to GeneratePatientSelectionReportDynamicAsync, next to the report's ObjectId and the parameter's ObjectId. Nothing lets a holder of the object start from that state and vary it. Narrowing a result means going back to wherever the three inputs came from, copying the dictionary, overwriting an entry and constructing again. That merging is easy to get wrong, because writing into the original dictionary also changes what the first definition sends.

That last point decides the shape. The class derives from HasPagedCollectionServiceCallDefinition, so one instance probably serves several page requests. A setter, or a method that alters the filters in place, could let a later page be requested under different filters from the first. I therefore want a method, CreateRefined, that returns a new definition and leaves the current one alone. I also mark the four fields readonly, because two definitions will now share a report and a parameter object and neither should be repointed after construction.

MemberwiseClone would be shorter, but it would also copy whatever the base class holds, which may include paging state belonging to the first result. Going through the existing constructor avoids that, and it derives Level from the parameter's runtime type as it does for any other instance. The constructor keeps its signature, so ReportRepository, which builds the definition from report, parameterObject and filterValues, still compiles and gets the same request.

Take a definition built with "ward" set to A and "from" set to B. Today the only request it can produce carries those two entries. Calling CreateRefined with a dictionary holding just "ward" set to C gives a second definition that sends "ward" as C and "from" as B, while the first still sends A and B. If the refinement holds "sex" set to D instead, the second one sends three entries and the first still sends two.

The merge copies the current dictionary together with its comparer. If the caller's dictionary ignores case, a refinement keyed "Ward" has to replace "ward"; a plain copy would end up with both. ExecuteCallAsync forwards the filter dictionary without checking it, so a definition may have been built with null filters, and in that case the merge starts empty with the refinements' comparer. A null refinement dictionary is a mistake by the caller and fails at the call itself, not later during loading. The copy is shallow, so the PostValue instances are shared between the two definitions. Removing a filter outright is outside this change: a refinement replaces or adds.

Tests should pin down that an untouched filter carries over, that a refined one is replaced, that a new key is added, and that the source dictionary has the same entries afterwards. One case with a case-insensitive comparer and one with null starting filters cover the two branches of the copy. The service operation and its arguments are the same for a refined definition, so I expect nothing to be needed on the server side. The comment at the top of the file should mention the new ability, since it summarises what the class does.

@@ -4,6 +4,8 @@
  * runtime type. ExecuteCallAsync passes the parameter's ObjectId, or null when there is no
  * parameter, to GeneratePatientSelectionReportDynamicAsync together with the filters and a query
  * for the report's ReportResultView. Results carry the report's ResultClassId.
+ * CreateRefined builds a second definition for the same report and parameter object with some
+ * filter values replaced or added; the definition it is called on keeps its own filter values.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,10 +20,10 @@
 
     [RequiresHasOperation(typeof(IReportServiceAsync), nameof(IReportServiceAsync.GeneratePatientSelectionReportDynamicAsync))]
     public class GetPatientSelectionReportResultsServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IReportServiceAsync>, IPerformLiveCallDuringOfflineMode {
-        private IReport _report;
-        private ObjectModel _parameterObject;
-        private Dictionary<string, PostValue> _filterValues;
-        private ClientActionHelperLevel _clientActionHelperLevel;
+        private readonly IReport _report;
+        private readonly ObjectModel _parameterObject;
+        private readonly Dictionary<string, PostValue> _filterValues;
+        private readonly ClientActionHelperLevel _clientActionHelperLevel;
 
         public GetPatientSelectionReportResultsServiceCallDefinition(IReport report, ObjectModel parameterObject, Dictionary<string, PostValue> filterValues) {
             this._report = report;
@@ -50,6 +52,27 @@
             // twice.
             return this.GetService(context).GeneratePatientSelectionReportDynamicAsync(this._report.ObjectId, this._parameterObject?.ObjectId, this._filterValues, CreateQueryOptions(context, dataOptions: ServiceDataOptions.IncludeClassDefinition | ServiceDataOptions.IncludeQueryConfiguration, viewName: string.Format("ReportResultView/{0}", this._report.ObjectId.ObjectIds)));
         }
+
+        // Returns a new definition for the same report and parameter object. Each entry in
+        // refinements replaces the filter with the same key or is added as a new one; all other
+        // filters carry over. This definition is left as it is, so its pages stay consistent.
+        public GetPatientSelectionReportResultsServiceCallDefinition CreateRefined(Dictionary<string, PostValue> refinements) {
+            return new GetPatientSelectionReportResultsServiceCallDefinition(this._report, this._parameterObject, MergeFilterValues(this._filterValues, refinements));
+        }
+
+        private static Dictionary<string, PostValue> MergeFilterValues(Dictionary<string, PostValue> current, Dictionary<string, PostValue> refinements) {
+            // The comparer is kept so that a refinement matches an existing key by the same rules
+            // as the dictionary it refines.
+            Dictionary<string, PostValue> merged = (current == null)
+                ? new Dictionary<string, PostValue>(refinements.Comparer)
+                : new Dictionary<string, PostValue>(current, current.Comparer);
+
+            foreach (KeyValuePair<string, PostValue> refinement in refinements) {
+                merged[refinement.Key] = refinement.Value;
+            }
+
+            return merged;
+        }
     }
 
 }
